A replay window or CPD replay flag set by hand on a channel lasts only until the replay entitlements are next evaluated, when it is silently replaced. A caller that knows better than the entitlements has to set it again after every replay context change. Let callers set a lasting value for the replay window and for each of the two CPD replay flags, which holds across context changes until the caller withdraws it. Withdrawing returns to the entitlement's value. A channel with replay disabled must still have a zero window, and the existing setters must keep behaving as they do.

The replay-derived values on this channel have two sources. One is the replay context, from which DetermineReplayWindow, DetermineIsUserCPDReplaySubscribedChannel and DetermineUserCPDReplayPlusSubscribedChannel compute their results. The other is a caller, who can assign a value directly, as SetReplayWindow does. The two are not ranked: whichever writes last wins, and the context writes again every time it changes.

The comment on SetReplayWindow says as much: the window can be recomputed from the replay context when IsReplayEnabled or the context changes. Its "likewise" suggests that the setters for the two CPD flags share the limitation, and they are probably the same kind of plain assignment. So a caller can state a value but cannot make it stick.

A concrete case shows it. Replay is enabled and the context carries an EntitledReplayableUntil of two hours. A caller uses SetReplayWindow with thirty minutes, and ReplayWindow is thirty minutes. Then a fresh context arrives, again with two hours. DetermineReplayWindow assigns context?.EntitledReplayableUntil ?? TimeSpan.Zero, so the window is two hours again. The comment on SetReplayContext notes that even a new instance with equal values triggers the full recompute, so the value is lost although no entitlement has changed.

I want a second, stronger way to state a value. Each of the three values gets a nullable field holding an override, and a public method that sets or removes it. The Determine methods consult the field before the context. In the case above, an override of thirty minutes gives thirty minutes straight away and still gives thirty minutes after the new context. Passing null removes it, and the window returns to two hours.

The obvious alternative is to make the existing setters sticky. I reject that because it changes what today's callers get: someone who sets a window now and expects the next context to correct it would be stuck with the old value. The setters therefore stay one-time assignments. If a plain setter is used while an override is in force, its value shows until the next recompute, and then the override returns.

Another alternative is to wrap the incoming context, building a ReplayInfo with the replaced members. That would work for the window and the CPD flag, but the plus flag has no member of its own: it is derived from the CPD flag and the fast-forward entitlement. It would also blur what the context means, because the stored snapshot would no longer be what was passed in. Keeping the overrides beside the context leaves it honest, and removing an override needs nothing more than evaluating the same context again.

For the window, the override belongs inside the IsReplayEnabled branch. A window on a channel without replay makes no sense, and the present code already collapses it to zero there. With an override of thirty minutes and replay disabled, ReplayWindow stays at zero, and becomes thirty minutes once replay is enabled. That also lets a caller set the override before any context has arrived. It is why the new method runs DetermineReplayWindow instead of assigning the property itself.

For the CPD flag the override simply comes first in a null-coalescing expression. The plus flag then follows naturally, because it reads IsUserCPDReplaySubscribedChannel and not the context for that input. Take a context with IsEntitledToReplayOnCPD false and IsEntitledToFastForward true. Today that gives false for the CPD flag and false for plus. With the CPD flag overridden to true, the flag is true and plus becomes true, since true CPD replay yields the fast-forward entitlement.

The method for the CPD flag does not recompute plus itself. The description at the top says that the PropertyChanged handler routes later changes of these flags to the values that depend on them, so assigning the property should be enough. That rests on the base property raising the event when its value changes, which it probably does, as the existing cascade already depends on it. If the flag does not change, plus has no reason to move either.

The plus flag's own override returns before any input is examined. It can therefore say true while the CPD flag is false, which the derivation would never produce. I accept that, because the caller has explicitly stated an answer for that flag, and second-guessing it would make the override unreliable. Without such an override the derivation is unchanged, including null when the context is null or the fast-forward entitlement is unknown.

Null needs care, since in these flags it means unknown, while in an override it means that none is set. As a result a caller cannot force a flag to unknown. That seems right: unknown is what the absence of information already produces, and a separate wrapper type just to express it would burden every call. The parameter description on each method says that null removes the override.

There is one trap in removal. If no override exists and a caller passes null, a blind recompute would wipe out a value placed by a plain setter, for instance turning a thirty-minute window into the context's two hours. So each method returns early when there is nothing to remove. When there is an override to remove, the value goes back to what the context gives, not to anything a plain setter assigned earlier.

Clearing the context keeps the overrides, since outlasting context changes is their whole purpose. The comment on SetReplayContext promises that null leaves both CPD flags null, which stops being true for an overridden flag, so it has to be qualified. The remark that every replay-derived value is computed from _ContextReplay needs the same treatment. Readers elsewhere are unaffected unless someone sets an override: airings hand out their channel as IChannel and recordings reach it through the airing, and the new methods sit on the concrete class.

Tests should pin the window first: an override survives a new context, gives zero while replay is disabled, and yields to the entitlement once removed. Next comes the CPD flag, with a false entitlement overridden to true and plus following the fast-forward entitlement, then plus overridden on its own and surviving a null context. Two more guard compatibility: a value from SetReplayWindow is still replaced by the next context, and removing an override that was never set leaves such a value alone.

@@ -6,7 +6,9 @@
  * and the flag stays allowed when no entry matches. The current airing is fetched through the
  * injected command, wrapped in a synchronized operation. Replay-derived flags are recomputed in a
  * fixed order whenever the replay context changes, and the PropertyChanged handler routes later
- * changes of those flags to the values that depend on them.
+ * changes of those flags to the values that depend on them. An override set for the replay window
+ * or for one of the CPD replay flags takes precedence over the replay context in every recompute
+ * until it is removed.
  */
 using System;
 using System.Linq;
@@ -358,13 +360,14 @@
 
         /// <summary>
         /// Example: enabled with EntitledReplayableUntil of two hours gives two hours; enabled with
-        /// a null context or a null value gives zero, as does disabled replay.
+        /// a null context or a null value gives zero, as does disabled replay. An override replaces
+        /// the entitled window, but only while replay is enabled.
         /// </summary>
         private void DetermineReplayWindow(ReplayInfo context)
         {
             if (IsReplayEnabled)
             {
-            ReplayWindow = context?.EntitledReplayableUntil ?? TimeSpan.Zero;
+                ReplayWindow = _ReplayWindowOverride ?? context?.EntitledReplayableUntil ?? TimeSpan.Zero;
             }
             else
             {
@@ -373,20 +376,28 @@
         }
 
         /// <summary>
-        /// Copies the nullable entitlement as is, so no context gives null rather than false.
+        /// Uses the override when one is set. Otherwise copies the nullable entitlement as is, so
+        /// no context gives null rather than false.
         /// </summary>
         private void DetermineIsUserCPDReplaySubscribedChannel(ReplayInfo context)
         {
-            IsUserCPDReplaySubscribedChannel = context?.IsEntitledToReplayOnCPD;
-        }
-
-        /// <summary>
+            IsUserCPDReplaySubscribedChannel = _IsUserCPDReplaySubscribedChannelOverride ?? context?.IsEntitledToReplayOnCPD;
+        }
+
+        /// <summary>
+        /// Uses the override when one is set, whatever the inputs are. Otherwise:
         /// Gives null when either input is unknown. When both are known, false CPD replay gives
         /// false and true CPD replay gives the fast-forward entitlement. Example: CPD replay true
         /// and fast-forward false gives false; CPD replay null gives null whatever fast-forward is.
         /// </summary>
         private void DetermineUserCPDReplayPlusSubscribedChannel(ReplayInfo context)
         {
+            if (_IsUserCPDReplayPlusSubscribedChannelOverride.HasValue)
+            {
+                this.IsUserCPDReplayPlusSubscribedChannel = _IsUserCPDReplayPlusSubscribedChannelOverride;
+                return;
+            }
+
             var isEntitledToReplayOnCPD = this.IsUserCPDReplaySubscribedChannel;
             if (!isEntitledToReplayOnCPD.HasValue || ((context == null) || !context.IsEntitledToFastForward.HasValue))
             {
@@ -432,11 +443,60 @@
 
         /// <summary>
         /// ReplayWindow can likewise be recomputed from the replay context when IsReplayEnabled or
-        /// the context changes.
+        /// the context changes. Use OverrideReplayWindow for a value that outlasts those recomputes.
         /// </summary>
         public void SetReplayWindow(TimeSpan value)
         {
             this.ReplayWindow = value;
+        }
+
+        /// <summary>
+        /// Sets a replay window that outlasts replay context changes. It applies only while replay
+        /// is enabled; the window of a channel without replay stays zero.
+        /// </summary>
+        /// <param name="value">The window to use, or null to return to the entitled window.</param>
+        public void OverrideReplayWindow(TimeSpan? value)
+        {
+            // With no override to remove, a value from SetReplayWindow must not be recomputed away.
+            if (!value.HasValue && !_ReplayWindowOverride.HasValue)
+            {
+                return;
+            }
+
+            _ReplayWindowOverride = value;
+            DetermineReplayWindow(_ContextReplay);
+        }
+
+        /// <summary>
+        /// Sets a CPD replay flag that outlasts replay context changes. The plus flag follows
+        /// through the PropertyChanged handler.
+        /// </summary>
+        /// <param name="value">The flag to use, or null to return to the entitlement.</param>
+        public void OverrideIsUserCPDReplaySubscribedChannel(bool? value)
+        {
+            if (!value.HasValue && !_IsUserCPDReplaySubscribedChannelOverride.HasValue)
+            {
+                return;
+            }
+
+            _IsUserCPDReplaySubscribedChannelOverride = value;
+            DetermineIsUserCPDReplaySubscribedChannel(_ContextReplay);
+        }
+
+        /// <summary>
+        /// Sets a CPD replay plus flag that outlasts changes of the replay context and of the CPD
+        /// replay flag.
+        /// </summary>
+        /// <param name="value">The flag to use, or null to return to the derived value.</param>
+        public void OverrideIsUserCPDReplayPlusSubscribedChannel(bool? value)
+        {
+            if (!value.HasValue && !_IsUserCPDReplayPlusSubscribedChannelOverride.HasValue)
+            {
+                return;
+            }
+
+            _IsUserCPDReplayPlusSubscribedChannelOverride = value;
+            DetermineUserCPDReplayPlusSubscribedChannel(_ContextReplay);
         }
 
         /// <summary>
@@ -472,7 +532,8 @@
         /// <summary>
         /// Compares by reference: passing the same instance again does nothing, and a new instance
         /// with equal values still triggers a full recompute. Passing null leaves replay disabled,
-        /// a zero window and both CPD replay flags null.
+        /// a zero window and both CPD replay flags null, except that an overridden flag keeps its
+        /// override.
         /// </summary>
         protected virtual void SetReplayContext(ReplayInfo context)
         {
@@ -503,10 +564,18 @@
         }
 
         /// <summary>
-        /// Current replay entitlements; null means no context is set, and every replay-derived
-        /// value is computed from it.
+        /// Current replay entitlements; null means no context is set. Every replay-derived value is
+        /// computed from it unless one of the overrides below is set.
         /// </summary>
         private ReplayInfo _ContextReplay;
+
+        /// <summary>
+        /// Overrides set by callers; null means no override. They are kept when the replay context
+        /// changes or is cleared.
+        /// </summary>
+        private TimeSpan? _ReplayWindowOverride;
+        private bool? _IsUserCPDReplaySubscribedChannelOverride;
+        private bool? _IsUserCPDReplayPlusSubscribedChannelOverride;
         #endregion
     }
 }
